The two tests that drive AutoCAD's MOVE command, MoveViewportTest and LabelElevationTest, never confirm that the move happened. If the COM document object is unavailable, the command is silently skipped. If the command fails or moves the wrong amount, the test still goes on to its final comparison. A failure then looks like a wrong viewport or a wrong elevation label, and it leaves TestException empty. Each test should fail on its own when the expected displacement did not take place, and say why. The existing comparisons stay exactly as strict as they are now.

Two of the classes here produce their test state by sending a command line rather than calling the tool. MoveViewportTest sends "_.MOVE (handent \"337F\")  D 500,0,0 " through the COM document's SendCommand, called late-bound through reflection, and then hands the result to CompareViewportToReferenceDWG for "Layout3". LabelElevationTest sends "_.MOVE (handent \"2CB\")  D 0,2,0 ", walks the attributes of the block with handle "2cb" and sets TestPassed only when an ELEVATION attribute reads exactly "543.46". Both wrap the send in `if (acadDoc != null)`, and neither has an else branch.

That shape has a real gap. When GetAcadDocument returns null, nothing is sent and nothing is recorded. The tests still carry on to their final checks. The same happens when the command runs but does not displace the entity: for example, handent resolves to something else, or the command line is consumed differently. In every one of these cases the outcome is a plain failure with an empty TestException. The person reading the report sees "viewport mismatch" or "label wrong" when the actual cause is that the move never took place. LabelElevationTest does not even set a message when the value is wrong. It only leaves TestPassed at false.

What I want is a precondition check: measure the moved entity before the command, measure it again after, and require that the difference equals the displacement written into the command. Only if that holds does the original comparison run. The original comparisons keep their exact conditions. The viewport compare still uses _CompFileName, "Layout3" and 6. The attribute check still matches the tag "ELEVATION" and the text "543.46" as exact strings. So nothing is loosened; the tests gain an extra way to fail, with a reason attached.

Both tests need the same three steps: send a command to the active document, read a position, and compare a displacement. Writing those inline twice would double the reflection boilerplate that is already duplicated between the two classes. I prefer a small static helper class at the end of the namespace. It holds the SendCommand call, moved there along with its comment about late binding. It also holds a position reader and a displacement comparison. The command strings stay character for character what they are now. I pass them in as literals rather than building them from a vector. That way the "_." prefix, the double blank that ends selection and the trailing space cannot drift.

The code itself suggests an alternative. LabelElevationTest already has a private MoveObjectByVector that transforms the entity inside a locked transaction. Switching to it would make the move deterministic. But it would stop exercising the command path that the label tool presumably reacts to, so the test would check something else. I leave that method untouched and keep the command-driven move; I only verify its effect.

For the position, a block reference has an exact insertion point, and that is what should move by 0,2,0. Geometric extents would be a poor choice for the labelled block. The label tool rewrites an attribute's text after the move, and a right- or centre-aligned attribute could shift the extents minimum by more than the block itself moved. So the reader returns BlockReference.Position when the entity is a block reference. For anything else it returns GeometricExtents.MinPoint, which is what MoveViewportTest needs for entity 337F, whatever its type turns out to be. GeometricExtents throws an AutoCAD runtime exception for entities without valid extents. I catch that, fully qualified because both System and Autodesk.AutoCAD.Runtime are imported, and report it as "not readable". A null ObjectId, which is probably what HandleToObjectId gives for an unknown handle, and a non-entity object also return false, so the tests fail with a message instead of an exception out of GetObject.

The displacement comparison subtracts the two points and compares the resulting Vector3d with the expected one using IsEqualTo and a Tolerance of 1e-6. An exact equality on doubles would be fragile after a matrix transform. A tolerance that small still rejects any real miss: a move of 0,0,0 or 0,20,0 against an expected 0,2,0 is nowhere near it.

Consider a concrete case for LabelElevationTest. Say block 2cb sits at (10,5,0), and after the command it sits at (10,7,0) with ELEVATION reading "543.46". Today that passes with an empty TestException, and with the new lines it still passes. The difference is (0,2,0), which matches the expected vector, and the unchanged attribute loop then sets TestPassed. Now say GetAcadDocument returns null. Today the block stays at (10,5,0), the loop reads whatever the label held before, and the test fails without a word. With the new lines it returns early, with TestPassed false and TestException "The active document could not receive the MOVE command". If the command ran but the block stayed at (10,5,0), the message is "Block 2cb was not moved by 0,2,0".

For MoveViewportTest the same logic applies to the extents minimum of 337F. Suppose it is (100,50,0) before the move. After a correct MOVE it must be (600,50,0). Anything else now ends the test with "Entity 337F was not moved by 500,0,0" before the viewport compare is attempted. If the extents cannot be read before the move, the test stops immediately with a message saying so. Running a command against an entity we cannot measure would only produce an unexplained mismatch later. When the move is verified, control reaches the existing compare block exactly as today.

Every early return happens after both out parameters are assigned. LabelElevationTest already sets TestPassed to false before the handle lookup. In MoveViewportTest I set TestPassed to false right at the start of the new block, because the original only assigned it in the compare's if/else.

At the end of LabelElevationTest's RunTest, after the unchanged attribute loop, I add one branch. If TestPassed is still false, TestException states that the ELEVATION attribute of block 2cb does not read "543.46". The loop itself and its exact-string comment stay as they are. So the pass condition is identical, and only the failure now explains itself.

The class summaries of both tests describe what they check, so both are updated to mention the displacement verification. The comment about the COM document being reached through the managed document moves with the code into the helper. The comment explaining the MOVE command syntax in MoveViewportTest stays beside the literal it describes. The constructors and class names are untouched, so the registrations that build these tests from a name and a drawing file keep working. The same goes for the loop that creates a LabelElevationTest per settings entry.

A run of this suite should pin down three things. With both drawings intact, both tests pass as before. With the MOVE string's displacement altered, each test fails with its specific "was not moved" message rather than a comparison failure. With a correct move but a wrong label value, LabelElevationTest reports the ELEVATION message. The helper's tolerance check is simple enough that the messages, which name the entity and the expected displacement but not the before/after values, are the thing worth eyeballing when a failure appears.

@@ -323,8 +323,9 @@
     }
 
     /// <summary>
-    /// Moves an entity by a fixed displacement from the command line and checks that the viewport
-    /// on "Layout3" matches the reference.
+    /// Moves an entity by a fixed displacement from the command line, checks that its extents
+    /// really shifted by 500,0,0, and only then checks that the viewport on "Layout3" matches
+    /// the reference.
     /// </summary>
     class MoveViewportTest : TestTemplateClass
     {
@@ -335,18 +336,33 @@
         {
             TestException = String.Empty;
 
-            // The COM document object is reached through the managed document, and SendCommand is
-            // called late-bound via reflection on the dynamic object.
-            dynamic acadDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.GetAcadDocument(); // do not create instance of object acad application
-
-            if (acadDoc != null)
-            {
-                object[] inParams = new object[1];
-                // The leading "_." selects the built-in English MOVE command, handent picks the
-                // entity with handle 337F, the blank entries end the selection, and "D 500,0,0"
-                // moves it by 500 along X.
-                inParams[0] = "_.MOVE (handent \"337F\")  D 500,0,0 ";
-                acadDoc.GetType().InvokeMember("SendCommand", System.Reflection.BindingFlags.InvokeMethod, null, acadDoc, inParams);
+            TestPassed = false;
+
+            // The entity is measured before and after the MOVE so that a command that never took
+            // effect is reported as such instead of as a viewport mismatch.
+            ObjectId movedId = MiteroTestEngine.Utilities.HandleToObjectId("337F", null);
+            Point3d extentsBefore;
+            if (!CommandTestHelpers.TryGetReferencePoint(_db, movedId, out extentsBefore))
+            {
+                TestException = "Entity 337F has no readable extents before the move";
+                return;
+            }
+
+            // The leading "_." selects the built-in English MOVE command, handent picks the
+            // entity with handle 337F, the blank entries end the selection, and "D 500,0,0"
+            // moves it by 500 along X.
+            if (!CommandTestHelpers.SendCommandToActiveDocument("_.MOVE (handent \"337F\")  D 500,0,0 "))
+            {
+                TestException = "The active document could not receive the MOVE command";
+                return;
+            }
+
+            Point3d extentsAfter;
+            if (!CommandTestHelpers.TryGetReferencePoint(_db, movedId, out extentsAfter)
+                || !CommandTestHelpers.IsMovedBy(extentsBefore, extentsAfter, new Vector3d(500, 0, 0)))
+            {
+                TestException = "Entity 337F was not moved by 500,0,0";
+                return;
             }
 
             //Execute the test
@@ -411,8 +427,9 @@
     }
 
     /// <summary>
-    /// Moves a labelled block 2 units in Y from the command line and passes only if its ELEVATION
-    /// attribute then reads exactly "543.46".
+    /// Moves a labelled block 2 units in Y from the command line, checks that its insertion point
+    /// really shifted by 0,2,0, and passes only if its ELEVATION attribute then reads exactly
+    /// "543.46"; every failure leaves its reason in TestException.
     /// </summary>
     class LabelElevationTest : TestTemplateClass
     {
@@ -432,13 +449,27 @@
                         "2cb",
                          null);
 
-            dynamic acadDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.GetAcadDocument(); // do not create instance of object acad application
-
-            if (acadDoc != null)
-            {
-                object[] inParams = new object[1];
-                inParams[0] = "_.MOVE (handent \"2CB\")  D 0,2,0 ";
-                acadDoc.GetType().InvokeMember("SendCommand", System.Reflection.BindingFlags.InvokeMethod, null, acadDoc, inParams);
+            // The insertion point is read before and after the MOVE so that a command that never
+            // took effect is reported separately from a wrong elevation label.
+            Point3d positionBefore;
+            if (!CommandTestHelpers.TryGetReferencePoint(_db, idInputBlockReference, out positionBefore))
+            {
+                TestException = "Handle 2cb has no readable position before the move";
+                return;
+            }
+
+            if (!CommandTestHelpers.SendCommandToActiveDocument("_.MOVE (handent \"2CB\")  D 0,2,0 "))
+            {
+                TestException = "The active document could not receive the MOVE command";
+                return;
+            }
+
+            Point3d positionAfter;
+            if (!CommandTestHelpers.TryGetReferencePoint(_db, idInputBlockReference, out positionAfter)
+                || !CommandTestHelpers.IsMovedBy(positionBefore, positionAfter, new Vector3d(0, 2, 0)))
+            {
+                TestException = "Block 2cb was not moved by 0,2,0";
+                return;
             }
 
             using (Transaction trans = _db.TransactionManager.StartTransaction())
@@ -465,6 +496,10 @@
                 }
             }
 
+            if (!TestPassed)
+            {
+                TestException = "ELEVATION attribute of block 2cb does not read \"543.46\"";
+            }
         }
 
         /// <summary>
@@ -546,4 +581,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared steps for the tests that drive the MOVE command: sending the command line to the
+    /// active document and measuring whether an entity really moved.
+    /// </summary>
+    static class CommandTestHelpers
+    {
+        /// <summary>
+        /// Sends the command through the COM document object, which is reached through the managed
+        /// document and called late-bound via reflection; returns false when it is not available.
+        /// </summary>
+        public static bool SendCommandToActiveDocument(string command)
+        {
+            dynamic acadDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.GetAcadDocument(); // do not create instance of object acad application
+            if (acadDoc == null)
+                return false;
+
+            object[] inParams = new object[] { command };
+            acadDoc.GetType().InvokeMember("SendCommand", System.Reflection.BindingFlags.InvokeMethod, null, acadDoc, inParams);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the insertion point of a block reference, or the lower corner of the geometric
+        /// extents of any other entity; returns false when neither can be read.
+        /// </summary>
+        public static bool TryGetReferencePoint(Database db, ObjectId id, out Point3d point)
+        {
+            point = Point3d.Origin;
+            if (id.IsNull)
+                return false;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                Entity entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
+                if (entity == null)
+                    return false;
+                BlockReference bref = entity as BlockReference;
+                try
+                {
+                    point = bref != null ? bref.Position : entity.GeometricExtents.MinPoint;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    return false;
+                }
+                trans.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the point moved by the expected displacement within a tolerance of 1e-6.
+        /// </summary>
+        public static bool IsMovedBy(Point3d before, Point3d after, Vector3d expected)
+        {
+            return (after - before).IsEqualTo(expected, new Tolerance(1e-6, 1e-6));
+        }
+    }
 }
